PagesCount on the 3602-N statement can't be trusted. After CreateStatement it does not describe the statement just drawn: a fresh object still says 0, and a reused one still shows the count from an earlier CreateStatementForRV call. A CreateStatementForRV call that fails also leaves the old number behind. Callers use this value to continue page numbering, so a wrong count means wrong page numbers with no error. After either method succeeds, PagesCount should be the page count of that statement; after either fails, it should be 0. Returned paths, exceptions and their messages stay as they are.

PagesCount is a public property that reads as "how many pages did this statement have", but only one of the two drawing methods fills it. CreateStatementForRV builds a drawer, draws with false and copies drawer.PagesCount into the property. CreateStatement builds the same kind of drawer from the same static content, draws with true and goes straight on to return filePath. The drawer is a local variable there, so its page count is lost when the method returns.

The property comment admits this, saying that CreateStatement leaves the value unchanged. That describes the behaviour without making it safe. Nothing in the value tells a caller whether it belongs to the last statement, to an earlier one, or to none at all.

The number matters because the caller that combines the two forms passes statementN.PagesCount + 1 to the 3602-C statement as a constructor argument, evidently where its pages begin. That caller uses CreateStatementForRV on a fresh object, so it gets a correct number today and must keep getting the same one. The weakness shows as soon as someone does the same after CreateStatement, or uses one object twice.

Take one object. CreateStatementForRV draws a statement of 4 pages, and PagesCount is 4. CreateStatement then draws one of 6 pages on the same object. Under the present lines PagesCount is still 4, so a follow-on form would start at 5 when it should start at 7. With the new lines PagesCount is 6 and the sum comes to 7. On a fresh object the same CreateStatement call leaves 0 today and gives 6 afterwards.

Failure is the second half of the problem. If the object holds 4 and CreateStatementForRV is then called with a request whose GenerateStatementRequest3602NV_201401 is null, it throws "Statement request node not found." and PagesCount stays 4. A caller that catches the exception and reads the property sees a believable count for a statement that was never drawn. I therefore set PagesCount to 0 as the first statement in both methods, ahead of every check. The same request then throws the same exception and leaves 0.

Clearing only next to the drawing would not be enough, because the missing-node checks throw before that point is reached. Clearing at the top also covers a drawer that fails halfway: the copy comes after drawer.CreateStatement returns, so an exception from it leaves the 0 in place. Zero is already what a fresh object holds, so it brings in no new special value.

The smallest fix would be to add the copying line to CreateStatement as well. I prefer to put building the drawer, drawing and taking over the count into one private method, DrawAndCountPages, used by both. The bug exists because two nearly identical sequences drifted apart by one line, and a shared step removes the chance of that happening again. The order inside it is fixed, since the drawer knows its count only after CreateStatement has run. The boolean goes through untouched, true from one method and false from the other, so each statement is drawn with the same arguments as now.

I considered making the setter private, since nobody outside should have a reason to write the count. That could break code that assigns it, and the reported number is wrong regardless of the setter's visibility, so it stays public. One consequence is that a value assigned from outside before CreateStatement no longer survives the call. That follows from the property describing the last statement, and the rewritten property comment says so. The description at the top of the file also has to change, because it credits only CreateStatementForRV with filling the count.

One thing still has to be checked: that the drawer reports its count after CreateStatement(true) as it does after CreateStatement(false). It is the same class and the same property, so it probably does, but the flag could influence when the count is filled. If it differs, the correction belongs in the drawer and not in a second rule here. The returned path is a separate matter, and I leave filePath and statementFilePath alone.

Tests should pin down the failing calls first, because they need no drawing: set PagesCount to 4, call each method with a request lacking the statement node, and expect the present message and a count of 0. For successful calls, a test should draw with CreateStatement and compare PagesCount with the pages in the document produced, then call CreateStatementForRV on the same object with a statement of a different length and expect the new count. That second case catches both a stale value and any accidental adding up across calls.

@@ -3,8 +3,9 @@
  * requiring its form and attachment child elements, and handing them with static resource content
  * to Drawer3602Nmodern201401. CreateStatement takes either the direct request node or the one
  * nested in the NV wrapper, stores it and the statement type in inherited fields, and draws with
- * true. CreateStatementForRV takes only the nested node, draws with false and copies the drawer's
- * page count into PagesCount.
+ * true. CreateStatementForRV takes only the nested node and draws with false. Both set PagesCount
+ * to 0 when they start and copy the drawer's page count into it once the drawing is done, so it
+ * always belongs to the last call.
  */
 #region Using Directives
 
@@ -29,7 +30,9 @@
 		
 		#region Public properties
 		/// <summary>
-		/// Only CreateStatementForRV sets this, after drawing; CreateStatement leaves it unchanged.
+		/// Page count of the statement drawn by the last call to CreateStatement or
+		/// CreateStatementForRV. It is 0 before the first call and after a call that failed.
+		/// Both methods overwrite any value assigned from outside.
 		/// </summary>
 		public int PagesCount { get; set; }
 
@@ -37,6 +40,10 @@
 
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
+            // Cleared before any check can throw, so a failed call does not leave the page count of
+            // an earlier statement behind.
+            PagesCount = 0;
+
             // When both request nodes are present, the direct node wins over the nested one.
             if (request.GenerateStatementRequest3602N_201401 != null)
             {
@@ -66,8 +73,7 @@
                 XElement attachmentEl = rootEl.Element(AttachmentNodeName);
                 if (formEl != null && attachmentEl != null)
                 {
-                    var drawer = new Drawer3602Nmodern201401(formEl, attachmentEl, xpsFilePath, Properties.Resource_201401.StaticContent3602N_201401);
-                    drawer.CreateStatement(true);
+                    DrawAndCountPages(formEl, attachmentEl, xpsFilePath, true);
 
                     return filePath;
                 }
@@ -84,6 +90,9 @@
 
         public string CreateStatementForRV(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
+            // Cleared first for the same reason as in CreateStatement.
+            PagesCount = 0;
+
             if (request.GenerateStatementRequest3602NV_201401 == null)
             { 
                 throw new Exception("Statement request node not found.");
@@ -110,11 +119,25 @@
                 throw new Exception(string.Format("Statement request node '{0}' not found.", FormNodeName));
             }
 
-            var drawer = new Drawer3602Nmodern201401(formRootEl, attachmentRootEl, statementFilePath, Properties.Resource_201401.StaticContent3602N_201401);
-            drawer.CreateStatement(false);
-            // The drawer knows its page count only after CreateStatement has run.
+            DrawAndCountPages(formRootEl, attachmentRootEl, statementFilePath, false);
+            return statementFilePath;
+        }
+
+        /// <summary>
+        /// Draws the statement and takes over its page count. Both public methods draw through
+        /// here, so neither can forget to update PagesCount.
+        /// </summary>
+        /// <param name="formEl">The form node of the request.</param>
+        /// <param name="attachmentEl">The attachment node of the request.</param>
+        /// <param name="xpsFilePath">The XPS file the drawer writes to.</param>
+        /// <param name="drawerOption">Passed unchanged to the drawer's CreateStatement.</param>
+        private void DrawAndCountPages(XElement formEl, XElement attachmentEl, string xpsFilePath, bool drawerOption)
+        {
+            var drawer = new Drawer3602Nmodern201401(formEl, attachmentEl, xpsFilePath, Properties.Resource_201401.StaticContent3602N_201401);
+            drawer.CreateStatement(drawerOption);
+            // The drawer knows its page count only after CreateStatement has run. If it throws,
+            // PagesCount keeps the 0 set by the calling method.
             PagesCount = drawer.PagesCount;
-            return statementFilePath;
         }
     }
 }
